A lookup column cell keeps showing outdated text. The display text is cached only by the key, so when a form switches the column to another LookUpType or DisplayMember, cells whose key did not change still show the old lookup's text. The NullableValueString fallback is cached too, so changing it later does not show for empty or unmatched keys. A DisplayMember that names no property of the looked-up item throws a NullReferenceException while the grid paints. Cells should always show text for their current key and current column settings, and a bad DisplayMember should show the fallback instead of crashing.

GetFormattedValue resolves the stored key to display text. It compares the incoming value with the cached `_value` using object.Equals. Only when they differ does it query `owningColumn.DataAccess.GetLookupItemsNew` with an Id parameter and read the `DisplayMember` property of the first item. Otherwise it reuses `_formattedValue`. After that block, a null `_formattedValue` is replaced by `owningColumn.NullableValueString`, and that replacement is written back into the same field. The base formatter then receives `_formattedValue`.

The cache key is therefore the key alone. The resolved text also depends on two column settings that are read during the lookup, `LookUpType` and `DisplayMember`. Neither is remembered. Say a cell holds key 5 and the column's LookUpType points at a list where item 5 displays as "Moscow". If the form then sets the column to another LookUpType, the next paint calls GetFormattedValue with value 5 again. object.Equals(5, 5) is true, so the lookup is skipped and the cell still says "Moscow", although the new list may call item 5 something else or may not have it. Changing DisplayMember from "Name" to "ShortName" has the same effect: the old field's text stays until the key changes. InitializeEditingControl copies the column settings on every edit, so the editing control would show the new lookup while the painted cell shows the old one.

The fallback has a second staleness problem. When `_formattedValue` is null, it is overwritten with NullableValueString. On the next call for the same key, `_formattedValue` is no longer null, so the current NullableValueString is never read again. A null key shows whatever NullableValueString was when the cell was first painted. If the column later changes it from "(нет)" to "-", empty cells keep "(нет)". An unmatched key behaves the same way.

The third problem is a crash. The text is read with `item.GetType().GetProperty(owningColumn.DisplayMember).GetValue(item, null)`. When DisplayMember names no public property of the item, GetProperty returns null and the chained GetValue throws a NullReferenceException inside a paint path. When DisplayMember is not set at all, GetProperty(null) throws ArgumentNullException. ParseFormattedValue already avoids this for ValueMember. It looks the property up with the private `FindProperty` helper and falls back when nothing matches. The display side should be just as tolerant.

To fix the staleness, the cache should remember everything the resolved text depends on. I plan to add fields for the LookUpType and DisplayMember used by the last lookup, and to compare them together with the key. LookUpType's type is declared on the column, so I store it as object and compare with object.Equals. That works for an enum, a string or a reference type, and boxing a value type gives value equality. DisplayMember goes to Type.GetProperty today, so it is a string, and string.Equals fits it.

I also need a flag that says the cached fields describe a finished lookup. The initial state has `_value` null and `_lookUpType` null. Without a flag, a first call with a null key and a null LookUpType would look like a cache hit. That would happen to give the right answer, but only by accident.

The fallback should stop being cached. `_formattedValue` will hold only the text the lookup actually produced, or null. The text passed to the base formatter will be computed on each call as `_formattedValue ?? owningColumn.NullableValueString`. Reading a string property on every paint costs nothing, and a changed NullableValueString then shows on the next repaint with no lookup. Taking the fallback out of the cache is simpler than adding NullableValueString as a third component of the cache key. It would also be wrong to tie the fallback to a database round trip, because the lookup result does not depend on it.

An exception from the lookup must not leave a half-written cache. The original code set `_value` and cleared `_formattedValue` before querying, so a throw left the fallback showing. With the new flag, I clear `_isResolved` and `_formattedValue` first and store the new key and settings. I set the flag only after the text has been resolved. If GetLookupItemsNew throws, the next paint retries the lookup instead of showing the previous item's text under the new key.

For the crash, I move the lookup into a private helper that returns the text or null, and read DisplayMember through FindProperty. FindProperty does a case-sensitive search by exact name, the same as GetProperty, so a DisplayMember that works today keeps giving the same text. A missing or unset name yields null, and the cell shows NullableValueString. Putting the lookup in its own method also keeps GetFormattedValue about caching only. The Russian comment explaining the reflection read moves with the code it describes and stays accurate, since the helper still calls GetType and then PropertyInfo.GetValue. I considered catching exceptions around the reflection call instead. That would also hide real failures from DataAccess, and FindProperty already expresses "no such property" without exceptions.

Here are the edge cases. A null key never triggers a lookup, as before, but it now shows the current NullableValueString rather than the first one seen. A key whose item has the property but a null value still falls back, as the old comment promised. Outside a LightLookupColumn the method still hands the base formatter the cached text, initially null. The difference is that this text no longer includes a previously cached NullableValueString. A cell's owning column does not normally change type, so this should not matter. Nothing in ParseFormattedValue or the editing-control wiring changes. A committed edit writes a new key, and the key comparison handles it exactly as today.

Two comments become false and need mending. The file header says the cell caches "the last key and text in the cell's two fields". It will now cache the key, LookUpType, DisplayMember and resolved text, and apply the fallback per call. The comment before the base call says the base formatter receives the cached display text. It will receive the resolved text or the fallback. The field comment on `_formattedValue` should state that it never holds the fallback.

There are two worked examples. In the first, the column has NullableValueString "(нет)", the key is null, and the first paint happens. The old and new code both show "(нет)". After NullableValueString becomes "-", the old code shows "(нет)" because the cached field is non-null. The new code shows "-" without querying anything. In the second, DisplayMember is "Title" and the item for key 7 has no Title property. The old code throws NullReferenceException from GetValue on a null PropertyInfo. The new code caches null for key 7 and shows NullableValueString.

A test should use a column with a stub DataAccess that counts calls. Formatting key 5 twice with unchanged settings should query once. Changing LookUpType and formatting key 5 again should query a second time and return the new list's text. Changing DisplayMember should re-resolve as well. Changing only NullableValueString should change the output for a null key without any query. A DisplayMember naming no property should return NullableValueString without throwing. Finally, a DataAccess that throws once and then succeeds should show the resolved text on the retry, not stale text.

@@ -5,7 +5,8 @@
  * BeforeLookUpFilter event, which the cell forwards to the column. DetachEditingControl unhooks
  * that event again. ParseFormattedValue turns the control's selected item back into a key through
  * its ValueMember property, while GetFormattedValue resolves a key to display text through the
- * column's DataAccess and caches the last key and text in the cell's two fields.
+ * column's DataAccess and caches the resolved text together with the key, LookUpType and
+ * DisplayMember it was resolved for; the column's NullableValueString is applied on every call.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,24 @@
 
         /// <summary>
         /// Значение, используемое для отображения данных ячейки
+        /// (only text found by the lookup; never the NullableValueString fallback)
         /// </summary>
         private object _formattedValue = null;
+
+        /// <summary>
+        /// LookUpType of the column at the time _formattedValue was resolved
+        /// </summary>
+        private object _lookUpType = null;
+
+        /// <summary>
+        /// DisplayMember of the column at the time _formattedValue was resolved
+        /// </summary>
+        private string _displayMember = null;
+
+        /// <summary>
+        /// True once _value, _lookUpType, _displayMember and _formattedValue describe a finished lookup
+        /// </summary>
+        private bool _isResolved = false;
 
         /// <summary>
         /// Возвращает тип редактирующегося элемента
@@ -151,44 +168,41 @@
 
         protected override object GetFormattedValue(object value, int rowIndex, ref System.Windows.Forms.DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, System.Windows.Forms.DataGridViewDataErrorContexts context)
         {
+            object displayValue = _formattedValue;
             LightLookupColumn owningColumn = this.OwningColumn as LightLookupColumn;
             if (owningColumn != null)
             {
-                // The lookup runs only when the key differs from the cached one, so repeated
-                // formatting of the same key reuses _formattedValue. A new key first clears the
-                // cached text, so a failed lookup does not keep the previous item's text.
-                if (!object.Equals(value, _value))
+                // The lookup runs only when the key, the column's LookUpType or its DisplayMember
+                // differ from the ones the cached text was resolved for, so repeated formatting
+                // reuses _formattedValue, while a column switched to another lookup or display
+                // field resolves the text again instead of keeping the old one.
+                bool isCacheValid = _isResolved
+                    && object.Equals(value, _value)
+                    && object.Equals(owningColumn.LookUpType, _lookUpType)
+                    && string.Equals(owningColumn.DisplayMember, _displayMember);
+                if (!isCacheValid)
                 {
+                    // A new lookup first clears the cached text, so a failed lookup does not keep
+                    // the previous item's text; the cache counts as valid only once it succeeds.
+                    _isResolved = false;
+                    _formattedValue = null;
                     _value = value;
-                    _formattedValue = null;
+                    _lookUpType = owningColumn.LookUpType;
+                    _displayMember = owningColumn.DisplayMember;
                     if (value != null)
                     {
-                        // Fetches items of the column's LookUpType filtered by one Id parameter
-                        // equal to the key and takes the first; for key 5 this is the item with Id
-                        // 5, or null if none matches.
-                        object item = owningColumn.DataAccess.GetLookupItemsNew(owningColumn.LookUpType, new FormParameterList { new Parameter() { Name = "Id", Value = value } }).FirstOrDefault();
-                        if (item != null)
-                        {
-                            /*
-                             * Мотивировка применения GetType() и затем PropertyInfo.GetValue(object, Parameter)
-                             * состоит в том, что с помощью Reflection отыскивается св-во из списка, соответствующее 
-                             * отображаемому полю в пользовательском контроле LightLookup. После того, как это св-во выбрано,
-                             * мы обращаемся к этому св-ву, как к элементу словаря с помощью объекта GetValue.
-                             */
-                            _formattedValue = item.GetType().GetProperty(owningColumn.DisplayMember).GetValue(item, null);
-                        }
+                        _formattedValue = ResolveDisplayText(owningColumn, value);
                     }
+                    _isResolved = true;
                 }
-                // A null key, an unmatched key or a null display property all fall back to the
-                // column's NullableValueString.
-                if (_formattedValue == null)
-                {
-                    _formattedValue = owningColumn.NullableValueString;
-                }
-            }
-            // The base formatter receives the cached display text, not the raw key; outside a
-            // LightLookupColumn this is whatever text was cached before, initially null.
-            return base.GetFormattedValue(_formattedValue, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+                // A null key, an unmatched key, a missing or a null display property all fall back
+                // to the column's current NullableValueString. The fallback is not cached, so a
+                // changed NullableValueString shows on the next formatting.
+                displayValue = _formattedValue ?? owningColumn.NullableValueString;
+            }
+            // The base formatter receives the display text, not the raw key; outside a
+            // LightLookupColumn this is whatever text was resolved before, initially null.
+            return base.GetFormattedValue(displayValue, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
         /// <summary>
@@ -204,6 +218,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fetches the item for the key and reads the column's DisplayMember property from it;
+        /// returns null when no item matches, the item has no such property or its value is null.
+        /// </summary>
+        private object ResolveDisplayText(LightLookupColumn owningColumn, object value)
+        {
+            // Fetches items of the column's LookUpType filtered by one Id parameter equal to the
+            // key and takes the first; for key 5 this is the item with Id 5, or null if none matches.
+            object item = owningColumn.DataAccess.GetLookupItemsNew(owningColumn.LookUpType, new FormParameterList { new Parameter() { Name = "Id", Value = value } }).FirstOrDefault();
+            if (item == null)
+            {
+                return null;
+            }
+
+            /*
+             * Мотивировка применения GetType() и затем PropertyInfo.GetValue(object, Parameter)
+             * состоит в том, что с помощью Reflection отыскивается св-во из списка, соответствующее 
+             * отображаемому полю в пользовательском контроле LightLookup. После того, как это св-во выбрано,
+             * мы обращаемся к этому св-ву, как к элементу словаря с помощью объекта GetValue.
+             */
+            // The property is looked up like ValueMember in ParseFormattedValue, so a DisplayMember
+            // that is not set or names no public property of the item gives no text instead of
+            // throwing while the grid paints.
+            PropertyInfo propInfo = FindProperty(item.GetType(), owningColumn.DisplayMember);
+            if (propInfo == null)
+            {
+                return null;
+            }
+            return propInfo.GetValue(item, null);
         }
 
         /// <summary>
